The proxy client decides silently. When a request does or does not go through the relay, nothing records which mode was in force, what the OS check concluded, or how an address was rewritten. Diagnosing a wrong route means guessing.

The class should report its decisions through a trace source, exposed as `ProxyClient.Tracing`, that hosts can attach listeners to or turn up. It should report mode changes, each translation or pass-through and the reason for it, the API environment or storage account it picked, and strings it cannot parse. Traces must never contain query strings or user info. Return values and exceptions must stay exactly as they are.

Today the routing decision is spread over several small members, and none of them says anything. `ShouldUseProxy` combines `Mode` with `OperatingSystemIsServer2003OrEarlier`. `TranslateUri(Uri)` then checks `IsForApi` and `IsForFileStorage`. `TranslateForApi` and `TranslateForFileStorage` derive an environment name or an account label from the host. Each step can quietly produce a result nobody expected:

- A `Default` mode on an older OS routes traffic that a developer on a newer machine never sees routed.
- A host that merely resembles the API host passes through untouched.
- A storage host with more labels than usual yields an unexpected account segment.

The caller only sees the final URI, with no record of why it came out that way.

The process-wide certificate callback is not part of this work. It stays exactly as it is. The diagnostics concern only the routing decisions.

I want one `TraceSource`, exposed as a public static property `Tracing`. It comes from System.Diagnostics, the standard library, so it needs only a new using. Hosts must be able to reach it to add a listener or raise `Switch.Level`, so it cannot be private.

I considered static `Trace` calls. A named source is better because it can be configured by its name "ProxyClient" and does not mix with other output. I default the level to `SourceLevels.Warning` so that nothing chatty appears unless someone asks for it.

Declaring `Tracing` with a property initializer before the backing field for `Mode` does not matter. Static initializers run in textual order before the static constructor body, so the source exists before anything traces. I considered tracing the OS check from the static constructor, but that would be pointless. Any host touching `Tracing` to add a listener triggers the constructor first, so the message would go nowhere. Instead the OS facts go into the text of each decision.

`Mode` turns from an auto-property into a property backed by a field `mode`, still initialised to `ProxyClientMode.Default`. The getter and setter signatures are unchanged, so assignments such as `ProxyClient.Mode = Enum.Parse<ProxyClientMode>(args[0])` keep compiling. On a real change the setter writes an Information event naming the old mode, the new one and what it means. Setting the same mode again, which tests do repeatedly, stays silent.

The explanation comes from a helper, `DescribeDecision`. It mirrors `ShouldUseProxy` exactly:

- `NeverUseProxy` means not used.
- `AlwaysUseProxy` means used.
- Anything else falls to the default case, which reports the OS check and the running OS version.

That default case matters because `ShouldUseProxy` also treats any value that is neither of the two explicit modes as `Default`. The helper must not claim otherwise. I keep `ShouldUseProxy` itself untouched rather than rebuilding it on the helper, so the routing logic does not change.

`TranslateUri(Uri)` keeps its shape: it asks the same questions in the same order and returns the same objects. The change is that it holds the translation in a local so it can trace before returning. Each outcome gets its own message:

- A translation logs at Information with the original and translated addresses.
- A host that matches neither rule logs at Verbose, naming the host.
- A URI skipped because the proxy is off logs at Verbose with the `DescribeDecision` text.

A null `Uri` still returns null without tracing. All three messages sit behind `Tracing.Switch.ShouldTrace`, so the default configuration pays nothing for building strings.

Addresses must be printed carefully. Query strings can carry access signatures, and user info can carry credentials. So every address goes through a helper that keeps only scheme, host, port and path, using `GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)`.

There is an edge case here. A relative `Uri` passed while the proxy is off is returned unchanged today. `GetComponents` would throw on it, so the helper checks `IsAbsoluteUri` first and prints a fixed placeholder instead. Without that check, raising the level to Verbose would turn a harmless call into an exception. A test should pin this down: a relative `Uri` under `NeverUseProxy` with Verbose enabled must come back unchanged.

`TranslateUri(string)` currently relies on the `Uri` constructor to throw for relative or malformed input. I keep that behaviour: the same `UriFormatException` still reaches the caller, rethrown with a bare `throw` so its stack is intact. Before it propagates, an Error event records that the string was not an absolute URI, along with the exception message and the string's length. I log the length rather than the text for the same reason as before, since the text may carry a token. Null and empty strings still return as is, and a null string still yields null. The comment above the method is extended to say the failure is traced.

In the two translators I add Verbose events:

- `TranslateForApi` reports which environment it settled on for the host. Its "anything not production is staging" assumption is otherwise invisible.
- `TranslateForFileStorage` reports the account label taken by `Skip(4).First()`. For a host with extra labels before the account, that is the label nearest the suffix, and seeing it in a trace makes such a case obvious.

Neither event changes what the builders produce.

Two examples, both under `AlwaysUseProxy`.

Take a production API address with path /v1/items and a signature in its query string. Today it becomes the relay host with path /api/production/v1/items and the query kept, and nothing is recorded. With the new lines the return value is identical. A listener at Information additionally receives "ProxyClient routed" followed by the original scheme, host and path, then "through the proxy as" with the relay scheme, host and /api/production/v1/items. Neither address includes the query.

Now the same call under `Default` on a modern OS. It returns the input unchanged, as before. At Verbose it traces that the address was left alone because the proxy is not used under Default, with the running OS version.

Tests can attach a listener to `Tracing`, lower the switch to Verbose and check three things:

- A translation produces exactly one Information event.
- No event text contains the query part.
- A malformed string still throws `UriFormatException` while an Error event is recorded.

Afterwards the switch level should be restored and the listener removed, since the source is shared process-wide, like `Mode`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -19,7 +20,24 @@
             TrustProxyCertificate();
         }
 
-        public static ProxyClientMode Mode { get; set; } = ProxyClientMode.Default;
+        /// <summary>
+        /// Receives the routing decisions of this class. Hosts add listeners or raise Switch.Level
+        /// to see them; by default only warnings and errors pass.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("ProxyClient", SourceLevels.Warning);
+
+        private static ProxyClientMode mode = ProxyClientMode.Default;
+
+        public static ProxyClientMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (value != mode)
+                    Tracing.TraceEvent(TraceEventType.Information, 0, "ProxyClient mode changed from {0} to {1}; proxy {2}.", mode, value, DescribeDecision(value));
+                mode = value;
+            }
+        }
 
         private static bool   OperatingSystemIsServer2003OrEarlier { get; }
         /// <summary>
@@ -27,6 +45,26 @@
         /// </summary>
         private static bool   ShouldUseProxy                       => Mode == ProxyClientMode.NeverUseProxy ? false : Mode == ProxyClientMode.AlwaysUseProxy ? true : OperatingSystemIsServer2003OrEarlier;
         private static string ProxyHost                            { get; }
+
+        /// <summary>
+        /// Explains the ShouldUseProxy outcome for a mode, for traces only.
+        /// </summary>
+        private static string DescribeDecision(ProxyClientMode forMode)
+        {
+            switch (forMode)
+            {
+                case ProxyClientMode.NeverUseProxy:  return "not used (NeverUseProxy)";
+                case ProxyClientMode.AlwaysUseProxy: return "used (AlwaysUseProxy)";
+                default:                             return $"{(OperatingSystemIsServer2003OrEarlier ? "used" : "not used")} (Default, OS version {Environment.OSVersion.Version})";
+            }
+        }
+
+        private static string DescribeForTrace(Uri uri)
+        {
+            // Query strings and user info can carry access signatures or credentials, so traces
+            // show scheme, host, port and path only.
+            return uri.IsAbsoluteUri ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped) : "(relative URI)";
+        }
 
         private static void TrustProxyCertificate()
         {
@@ -38,16 +76,41 @@
         public static string TranslateUri(string uri)
         {
             // Null or empty input is returned as is; a relative or malformed string makes the Uri
-            // constructor throw.
-            return string.IsNullOrEmpty(uri) ? uri : TranslateUri(new Uri(uri)).ToString();
+            // constructor throw, which is traced before the exception propagates.
+            if (string.IsNullOrEmpty(uri)) return uri;
+            Uri parsed;
+            try
+            {
+                parsed = new Uri(uri);
+            }
+            catch (UriFormatException exception)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0, "ProxyClient cannot translate a string that is not an absolute URI ({0} characters): {1}", uri.Length, exception.Message);
+                throw;
+            }
+            return TranslateUri(parsed).ToString();
         }
 
         public static Uri TranslateUri(Uri uri)
         {
             if (ShouldUseProxy && uri != null)
             {
-                if (IsForApi(uri))         return TranslateForApi(uri);
-                if (IsForFileStorage(uri)) return TranslateForFileStorage(uri);
+                Uri translated = null;
+                if      (IsForApi(uri))         translated = TranslateForApi(uri);
+                else if (IsForFileStorage(uri)) translated = TranslateForFileStorage(uri);
+
+                if (translated != null)
+                {
+                    if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                        Tracing.TraceEvent(TraceEventType.Information, 0, "ProxyClient routed {0} through the proxy as {1}.", DescribeForTrace(uri), DescribeForTrace(translated));
+                    return translated;
+                }
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0, "ProxyClient left {0} alone: host {1} is not routed through the proxy.", DescribeForTrace(uri), uri.Host);
+            }
+            else if (uri != null && Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "ProxyClient left {0} alone: proxy {1}.", DescribeForTrace(uri), DescribeDecision(Mode));
             }
             return uri;
         }
@@ -72,6 +135,7 @@
             // Anything not production is staging, which holds only because IsForApi was checked
             // first.
             string environment = IsForProductionApi(uri) ? "production" : "staging";
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "ProxyClient classified host {0} as the {1} API.", uri.Host, environment);
             var    builder     = new UriBuilder(uri);
             builder.Host = ProxyHost;
             builder.Path = $"/api/{environment}" + builder.Path;
@@ -89,6 +153,7 @@
             // "acct.file.core.windows.net" reversed is net, windows, core, file, acct, so skipping
             // 4 gives "acct".
             string account = uri.Host.Split('.').Reverse().Skip(4).First();
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "ProxyClient read storage account '{0}' from host {1}.", account, uri.Host);
             var    builder = new UriBuilder(uri);
             builder.Host = ProxyHost;
             builder.Path = $"/storage/{account}" + builder.Path;
